The menu screen builds random player names by indexing the four AiName arrays with a number from 0 to 21. If one of those arrays is missing or has fewer than 22 entries, the lookup throws a bare index or null exception. In Start this aborts the screen setup partway, so later labels are never filled. In the repeating notice it ends the chain for good, because the next notice is only scheduled at the end. A bad name table should produce a clear error naming the array at fault, and the rest of the screen and the notices should keep working.

Start and Atcion both build a name the same way: one random element from each of `_player.AiName1` to `AiName4`, each indexed by `GetRand()`. `GetRand` returns `Random.Range(0 , 22)`, which is 0 to 21, and its own comment says each array needs at least 22 entries. Nothing enforces that. A null array gives a NullReferenceException. An array with too few entries gives an IndexOutOfRangeException, but only when the roll happens to land past its end. Neither message says which array is wrong or what size it needs to be.

The failure hurts most in two places. In Start, the name is built only when `_player.player_name` is null, and that happens before `rongyu.text`, the clearing of `LB_MT_TC`, `playername.text`, `_danqi.text` and `_daodan.text`. An exception there leaves all of those unset. In Atcion, the two `Invoke` calls that schedule the next notice and `SetClose` are the last statements. An exception on the name line skips both, so the sliding notice stops for the rest of the object's life, and a notice already sliding may never get its `SetClose`.

Here is an example. Say `player_name` is null and `AiName3` has 5 entries. Today each roll for that array has a 17 in 22 chance of landing on an index from 5 to 21 and throwing. Start then stops with the counters for rongyu, Nitrogen and Missile left as they were in the scene. The first Atcion at t=20 has the same chance of throwing, and if it does, no notice ever comes again. With the new code, Start reports "InitUI.Start: AiName3 has 5 entries, but at least 22 are needed for a random name.", saves no name, and carries on filling the rest of the labels. Each Atcion reports the same problem with its own prefix, keeps the previous notice name, still sets the amount and restarts the slide, and has already scheduled the next cycle.

I want one place that validates the arrays and builds the name, so the check cannot drift between the two callers. A private `BuildRandomName(_player, caller)` goes through the four arrays in order. It reports a null array or one shorter than the required size with `Debug.LogError`, passing `this` as context so the message points at the menu object, and returns null. Otherwise it concatenates one pick from each. The caller string says whether Start or Atcion hit the problem, because the two fail in different ways and at different times.

The parameter type matters a little. I only see the arrays being indexed and concatenated into a string. So I type the parts as `IList<string>`, which a `string[]` converts to, and a `List<string>` would too if that is what the fields are. This needs `using System.Collections.Generic;`. The concatenated result must stay a string of the picked parts, since the existing tests expect a four-character name from single-character entries. The loop adds the parts in the same order as the old expression.

I also name the required size. A private constant `NamePartCount` of 22 replaces the bare 22 in `GetRand`, and the validation uses the same constant. The range and the check can then never disagree. The value is unchanged, so `GetRand` still returns 0 to 21 and the picks are distributed exactly as before for any array of 22 or more entries. Arrays longer than 22 still only have their first 22 entries used. That is today's behaviour, and changing it is not part of this task.

There is one visible behaviour change, and I accept it on purpose. An array with, say, 10 entries used to succeed sometimes, whenever every roll happened to be below 10. Now it is always rejected. Random partial success is worse than a clear, steady error: it hides the misconfiguration until some run fails. The rejection also matches the requirement that the `GetRand` comment already states.

I considered an alternative the code itself suggests: keep building the name inline and clamp each index with the array's length. That would hide the problem instead of reporting it. It would also change which entries get picked for correct arrays whenever the clamp logic differed from the current range. Catching the exception around the old expression was another option, but an IndexOutOfRangeException still would not say which array or what size is needed, and the try would only cover the lucky cases. Explicit validation before indexing gives a deterministic error.

In Atcion I also move the two `Invoke` calls to the very top of the method, right after fetching the player. Unity's `Invoke` only schedules, so moving the calls does not change the timing. SetClose still fires 16 seconds after the call and the next Atcion 20 seconds after it, which keeps the t=20, 36, 40 description in the doc comment true. The point is that nothing later in the method, whether the name, the tween or the labels, can now prevent the next cycle from being scheduled. When the name fails, `player_name.text` is left as it is, so the notice shows the last good name, or whatever the scene set, instead of an empty string.

In Start, a failed name means `SavePlayerName` is not called. `player_name` stays null, and the next time the screen starts it tries again, which is the right outcome for a table that might be fixed by then. The comment above that block now says so, so it no longer claims a pick always happens. I leave the `LB_MT_TC` branch and the later label assignments untouched. They simply run now instead of being skipped.

For edge cases: the check covers null arrays and short arrays, but not null entries inside an array. Concatenating a null entry gives an empty contribution rather than an exception, which is how the current code behaves too, so I leave that alone. The error repeats every 20 seconds while a table is bad. That is noisy, but it keeps the problem visible as long as it exists, and it never stops the screen.

A test should set `player_name` to null with one AiName array shorter than 22 entries. It should check that Start completes, that the gold, Nitrogen and Missile labels are filled, that no name is saved, and that the error names the short array. A second test should call Atcion with a bad table and confirm that `player_name.text` keeps its earlier value while `gold_label.text` is still one of "30", "50", "100" or "200". With valid 22-entry tables, the existing expectation of a four-character notice name must still hold.

@@ -5,6 +5,7 @@
  * sliding notice with a random name and amount repeats for as long as this object lives.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class InitUI : MonoBehaviour {
 	public UISprite _shouchong;
@@ -64,6 +65,9 @@
 	public UILabel Hb_number;
 
     public GameObject Gobject;
+
+	// Every AiName array is indexed with GetRand, so each one needs at least this many entries.
+	private const int NamePartCount = 22;
 	// Use this for initialization
 	void Start () 
 	{
@@ -186,10 +190,14 @@
 		string playname = _player.player_name;
 		if(playname == null)
 		{
-			// Takes one random pick from each of the four AiName arrays.
-			string Key = _player.AiName1[GetRand()] + _player.AiName2[GetRand()] + _player.AiName3[GetRand()] + _player.AiName4[GetRand()];
-			
-			_player.SavePlayerName(Key);
+			// Takes one random pick from each of the four AiName arrays. If one of them cannot
+			// supply a pick, the error is reported and no name is saved, so the rest of Start
+			// still fills the labels and a later Start tries again.
+			string Key = BuildRandomName(_player, "InitUI.Start");
+			if(Key != null)
+			{
+				_player.SavePlayerName(Key);
+			}
 		}
 		else if(_player.LB_MT_TC == true)
 		{
@@ -214,14 +222,41 @@
 	}
 	
 	/// <summary>
-	/// Random.Range with ints excludes its upper bound, so this returns 0 to 21, and each AiName
-	/// array needs at least 22 entries.
+	/// Random.Range with ints excludes its upper bound, so this returns 0 to NamePartCount - 1
+	/// (0 to 21), and each AiName array needs at least NamePartCount entries.
 	/// </summary>
 	private int GetRand()
 	{
 		int number = 0;
-		number = Random.Range(0 , 22);
+		number = Random.Range(0 , NamePartCount);
 		return number;
+	}
+
+	/// <summary>
+	/// Builds a name from one random pick in each of the four AiName arrays, in order. When an
+	/// array is missing or has fewer than NamePartCount entries, this reports which one and
+	/// returns null instead of letting the lookup throw.
+	/// </summary>
+	private string BuildRandomName(Player _player, string caller)
+	{
+		IList<string>[] parts = { _player.AiName1, _player.AiName2, _player.AiName3, _player.AiName4 };
+		string Key = "";
+		for(int i = 0; i < parts.Length; i++)
+		{
+			IList<string> part = parts[i];
+			if(part == null)
+			{
+				Debug.LogError(caller + ": AiName" + (i + 1) + " is not set, so no random name can be built.", this);
+				return null;
+			}
+			if(part.Count < NamePartCount)
+			{
+				Debug.LogError(caller + ": AiName" + (i + 1) + " has " + part.Count + " entries, but at least " + NamePartCount + " are needed for a random name.", this);
+				return null;
+			}
+			Key += part[GetRand()];
+		}
+		return Key;
 	}
 
 	/// <summary>
@@ -231,6 +266,10 @@
 	private void Atcion()
 	{
 		Player _player = Player.GetInstance();
+
+		// Scheduled first so that a failure further down cannot stop the notices for good.
+		Invoke("Atcion" , 20f);
+		Invoke("SetClose" , 16f);
 
 		float x = 248;
 		float x2 = -800;
@@ -240,8 +279,12 @@
 		pos.duration = 10;
 		pos.delay = 5;
 		pos.PlayForward();
-		string Key = _player.AiName1[GetRand()] + _player.AiName2[GetRand()] + _player.AiName3[GetRand()] + _player.AiName4[GetRand()];
-		player_name.text = Key;
+		// A name that cannot be built is reported, and the notice keeps the previous name.
+		string Key = BuildRandomName(_player, "InitUI.Atcion");
+		if(Key != null)
+		{
+			player_name.text = Key;
+		}
 
 		// The int range gives 1 to 4, so exactly one of the four amounts is written.
 		int R = Random.Range(1,5);
@@ -251,8 +294,6 @@
 		if(R == 4){gold_label.text = "200";}
 
 		pos2.transform.localPosition = new Vector3(248,0,0);
-		Invoke("Atcion" , 20f);
-		Invoke("SetClose" , 16f);
 	}
 	/// <summary>
 	/// Both ends are -800 with a 0.1 second reverse, so the notice holds at -800 until the next
